When the cooldown countdown on the free bundle button reaches zero, the button stays locked and keeps showing the last second until a FreeBundleAvailableEvent arrives. Add an opt-in setting so the button re-checks its lock state once the countdown ends.

Today SetLocked computes the remaining cooldown from TimeOfLastGainedFreeBundle, FreeBundleCooldown and ServerTime, then starts DelayCoroutine. That coroutine writes the time once per real-time second and then simply ends. The comment on it says so: reaching zero does not unlock the button, because only SetLocked changes its state. So between the countdown finishing and the next FreeBundleAvailableEvent, the button sits non-interactable with a frozen timer. Take a delay of 37400. The text counts down to the one-second value, the coroutine exits, and nothing else happens.

The simplest fix already exists in the file. When the loop finishes, the coroutine can call SetLocked with FreeBundleMonitor.FreeBundleLocked, exactly as Start and OnFreeButtonAvailable do. That keeps FreeBundleMonitor as the only authority on the lock. I do not want to call SetLocked(false) directly, because the client clock could disagree with the monitor. Some screens may rely on the event alone, so the behaviour goes behind a serialized bool that defaults to false. Existing prefabs and objects created from code keep today's behaviour. The check that the button is locked during the cooldown is unaffected either way.

There are two traps. First, SetLocked stops _delayCoroutine if it is set, and here that would be the running coroutine itself. So I clear the handle before calling SetLocked. Second, if the monitor still reports locked and the recomputed delay is zero or less, SetLocked starts a new DelayCoroutine. That coroutine runs synchronously up to its first yield, and with no yield it would immediately recheck again, recursing without end. To prevent this, the recheck only happens when the coroutine was given a positive delay. A delay of 0 shows nothing and ends, as it does now. A delay of 37400 with the option on rechecks once after the last second. If ServerTime does not advance on the client, the countdown would probably restart from the same value rather than loop tightly. I still need to confirm how ServerTime is updated.

A test should set the option, use a short cooldown, and assert that the button becomes interactable once the monitor reports it unlocked. It should also assert that a non-positive delay with the monitor still locked does not recurse.

@@ -24,6 +24,9 @@
         [SerializeField] private Text _timer = default;
         [SerializeField] private Text _price = default;
         [SerializeField] private Text _timerLabel = default;
+        // When set, the lock state is read again from FreeBundleMonitor as soon as the countdown
+        // ends instead of waiting for the next FreeBundleAvailableEvent.
+        [SerializeField] private bool _recheckWhenTimerEnds = false;
 
         [SerializeField] private Animator m_animator;
         [SerializeField] private Image _animatorImage;
@@ -108,13 +111,22 @@
         private IEnumerator DelayCoroutine(long delay)
         {
             // Counts down once per real-time second regardless of time scale; a delay of zero or
-            // less shows nothing. Reaching zero does not unlock the button here, because only
-            // SetLocked changes its state.
+            // less shows nothing. Reaching zero changes the button only when _recheckWhenTimerEnds
+            // is set and a countdown actually ran; then SetLocked is called with the state from
+            // FreeBundleMonitor.
             for (var i = delay; i > 0; --i)
             {
                 _timer.text = StringUtil.TimeToString(i);
                 yield return new WaitForSecondsRealtime(1f);
             }
+
+            // A non-positive delay never rechecks, so a still-locked monitor cannot recurse here.
+            if (!_recheckWhenTimerEnds || delay <= 0)
+                yield break;
+
+            // Clears the handle first so SetLocked does not stop this coroutine while it runs.
+            _delayCoroutine = null;
+            SetLocked(FreeBundleMonitor.FreeBundleLocked);
         }
 
         private void OnClick()
